The path component has a `drawPath` checkbox in the inspector, but ticking it does nothing. Anyone tuning a spline or its `resolution` has to guess how the sampled polyline looks and which way it runs. With the box ticked, the scene view should show the path that `GetPath` returns in its default order: the line, each sample point, and a mark for its direction. It should sit on the object wherever that is placed. The colour and marker size should be adjustable. A zero or negative `resolution` should draw nothing. With the box off, nothing changes.

`drawPath` is a public bool, so Unity shows it as a checkbox on the component, but the component has no drawing code to go with it. The flag promises a preview that never appears. The other setting beside it, `resolution`, defaults to 10 and controls how finely the curves are sampled, and that is precisely the sort of value a person wants to judge by eye.

The natural home for the preview is `OnDrawGizmos`, which Unity calls for scene view drawing whether or not the object is selected. `OnDrawGizmosSelected` would be the quieter choice, but there is already an explicit checkbox, and a path that vanishes as soon as another object is clicked is less useful when lining up neighbouring roads. The flag starts out false, so a component added from code, as happens for roads in the map scene, draws nothing unless someone turns it on.

I want the preview to go through `GetPath` itself and not evaluate the curves a second time. A separate drawing loop could drift from the real sampling and then show a path that no consumer gets. Calling `GetPath(gizmoPath)` with its default order matches how the map controller asks for a road's points. It also means any quirk in the sampling becomes visible, which is the point of a debug view. The header comment says points are appended without clearing the list, so the preview has to clear its own list first; otherwise each repaint would stack another copy of the path onto the last. Keeping one list per component avoids allocating a new one on every repaint.

Coordinates need care. `spline.GetPosition` gives positions local to the object, while gizmos are drawn in world space by default. Take an object at (10, 0, 0), unrotated and unscaled, whose spline ends at local (4, 0, 0). `GetPath` adds (4, 0, 0) as its final point, and drawing that raw would put the end of the line ten units away from the shape. Passing it through `transform.TransformPoint` gives (14, 0, 0), where the shape really ends. Today, with the box ticked, that same object shows no line at all. I could set `Gizmos.matrix` instead, but then the markers would stretch with the object's scale, whereas converting the points keeps `markerSize` in world units. The conversion happens only in the preview's own list, so what callers receive stays in local space.

`resolution` is a plain float, so the inspector accepts zero and negatives. The sampling step is probably its reciprocal, and a negative step would never reach the end of a segment. In a drawing callback that would hang the editor while someone is merely typing a value, so the preview returns early when `resolution` is zero or below. I leave `GetPath` alone there, because its results are not what this work is about. A very large value remains expensive, since every sample gets a sphere and a line.

Short paths matter too. The last spline point is added only when `cornerCount > 1`, so a spline with one point probably yields an empty list. Returning when there are fewer than two points covers that and keeps the arrow's indexing safe: with exactly two points the middle index is 1, so the arrow sits between samples 0 and 1. With 21 points it sits between samples 9 and 10.

For direction, one arrowhead halfway along the samples is enough, and an arrow on every step would bury the line. Its side vector comes from crossing the travel direction with `transform.forward`, which keeps the head in the sprite's plane even when the object is rotated. If the two middle samples coincide, the normalised direction is zero and the arrow collapses to nothing, which is harmless. Colour and marker size become public fields, since maps differ in scale and background.

Gizmo output is awkward to assert on, so I would check it by hand: a moved, rotated and scaled object, the box on and off, and `resolution` at 0 and -1. An automated test is better spent pinning that the list returned by `GetPath` is the same whether `drawPath` is set or not, still in local coordinates.

@@ -3,6 +3,9 @@
  * caller's list without clearing it, in forward or backward order. Each segment between
  * neighbouring spline points is a cubic Bezier whose inner control points are the endpoints offset
  * by their tangents.
+ *
+ * With drawPath on, the scene view shows the forward polyline with its sample points and an
+ * arrowhead for its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,16 @@
 namespace Mivitec {
     [RequireComponent(typeof(SpriteShapeController))]
     public class CubicBezier : MonoBehaviour {
+        // Shows the sampled path in the scene view.
         public bool drawPath;
+
+        public Color pathColor = Color.yellow;
+
+        // Radius of the sample markers in world units; the arrowhead scales with it.
+        public float markerSize = 0.05f;
+
+        // Reused between repaints, only for drawing.
+        readonly List<Vector3> gizmoPath = new List<Vector3>();
         
         public float resolution = 10;
 
@@ -69,5 +81,39 @@
                 }
             }
         }
+
+        // Takes its points from GetPath, so the drawing shows what a caller gets.
+        void OnDrawGizmos() {
+            // With a negative resolution the sampling would never reach the end of a segment.
+            if (!drawPath || resolution <= 0) return;
+
+            gizmoPath.Clear();
+            GetPath(gizmoPath);
+            if (gizmoPath.Count < 2) return;
+
+            // The path is local to this object, gizmos are drawn in world space.
+            for (var i = 0; i < gizmoPath.Count; i++) {
+                gizmoPath[i] = transform.TransformPoint(gizmoPath[i]);
+            }
+
+            Gizmos.color = pathColor;
+            for (var i = 0; i < gizmoPath.Count; i++) {
+                Gizmos.DrawSphere(gizmoPath[i], markerSize);
+                if (i > 0) Gizmos.DrawLine(gizmoPath[i - 1], gizmoPath[i]);
+            }
+
+            var middle = gizmoPath.Count / 2;
+            DrawArrowhead(gizmoPath[middle - 1], gizmoPath[middle]);
+        }
+
+        // Sits halfway between two neighbouring samples and lies in the plane of the shape.
+        void DrawArrowhead(Vector3 from, Vector3 to) {
+            var direction = (to - from).normalized;
+            var side = Vector3.Cross(direction, transform.forward) * (markerSize * 2);
+            var tip = (from + to) / 2;
+            var back = tip - direction * (markerSize * 4);
+            Gizmos.DrawLine(tip, back + side);
+            Gizmos.DrawLine(tip, back - side);
+        }
     }
 }
